The sound tests read master mixer parameters by name but ignore whether the mixer actually exposes that name. A misspelled or renamed parameter quietly reads as 0, which makes the "music stays at 0 dB" check pass for the wrong reason. A missing parameter should fail with a message that names it, and a test should pin that behaviour down.

The Mixer helper calls SoundController.GetMasterMixer().GetFloat(parameter, out var value) and returns value, throwing away the boolean that GetFloat returns. When the mixer has no exposed parameter of that name, GetFloat returns false and leaves the out value at its default of 0. The helper cannot tell "the mixer is at 0 dB" apart from "there is nothing of that name to read". That matters here because the first check in Slide is Assert.Equal(0f, Mixer("MusicVolume")) with the comment that nothing saved means 0 dB. If someone renames the exposed parameter in the mixer asset, or a test mistypes it as "MusicVolum", that assertion still passes. The later -15 and -80 checks would then fail with a bare "expected -15, actual 0", which points at the slider mapping rather than at the missing parameter.

I want the helper itself to fail when the parameter is missing, so every caller gets the check. The alternative the code suggests is for each test to call GetFloat and assert the result itself, but Slide and Restore both go through Mixer, and repeating the check in every test is easy to forget. I will keep the return value as it is, so every existing call site compiles and reads the same number when the parameter exists. Only the missing case changes: it now fails. I will use Assert.True with a user message that includes the parameter name, so the xunit failure says directly which name the mixer lacks. I also need to correct the helper's summary, because it now rejects names the mixer does not expose instead of just reading them.

In the isolated runs, Slide and Restore call the helper in a child process. There an assertion failure surfaces the same way their existing Assert.Equal failures do, so nothing about Isolated.Run needs to change.

A new test should pin the failure down. It follows the pattern of the other single-process facts: Isolated.Rerun(this), a new Play, then two frames so the SoundController and its mixer exist. It first reads MusicVolume and SFXVolume through the helper. This shows that real names pass the new check. It does not assert their values, because the default prefs of a fresh Play may hold saved slider values. It then asserts that Mixer("NoSuchVolume") throws Xunit.Sdk.TrueException and that the exception's message contains "NoSuchVolume". I fully qualify the exception type so I do not need another import.

Two example inputs. Today Mixer("MusicVolume") on a fresh mixer returns 0, and so does Mixer("NoSuchVolume"), silently. After the change, Mixer("MusicVolume") still returns 0. Mixer("NoSuchVolume") fails with "The master mixer does not expose a parameter named NoSuchVolume." instead of returning 0.

@@ -11,11 +11,14 @@
 public class SoundTests
 {
     /// <summary>
-    /// Reads one exposed parameter of the master mixer.
+    /// Reads one exposed parameter of the master mixer, failing if the mixer does not expose it.
     /// </summary>
     private static float Mixer(string parameter)
     {
-        SoundController.GetMasterMixer().GetFloat(parameter, out var value);
+        var exposed = SoundController.GetMasterMixer().GetFloat(parameter, out var value);
+        // For a name the mixer does not expose, GetFloat returns false and leaves the value at 0,
+        // which would pass any check for 0 dB.
+        Assert.True(exposed, $"The master mixer does not expose a parameter named {parameter}.");
         return value;
     }
 
@@ -50,6 +53,20 @@
         Assert.Contains("MusicSlider: 0.5\nSFXSlider: 0\n", shown);
         Assert.Equal(-15f, Mixer("MusicVolume"));
         Assert.Equal(-80f, Mixer("SFXVolume"));
+    }
+
+    [Fact]
+    public void ReadingAParameterTheMixerDoesNotExposeFailsWithItsName()
+    {
+        if (Isolated.Rerun(this)) return;
+        var play = new Play();
+        play.Run("frames 2");
+        // The parameters the sliders drive are exposed and read without failing.
+        Mixer("MusicVolume");
+        Mixer("SFXVolume");
+        // An unknown name fails instead of reading as 0 dB, and the failure names it.
+        var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Mixer("NoSuchVolume"));
+        Assert.Contains("NoSuchVolume", error.Message);
     }
 
     [Fact]
